Item levels are handled three times in the PlayerPrefs code: when writing SaveData out, when reading it back, and in the cap check. Each copy builds its own key text and picks its own array through a chain of type branches, so the writer and reader can drift apart. The cap check also hard-codes 25 indexes for types 2 and 3, so a type with fewer levels than that can throw. I want the key format, the per-type arrays and the per-type caps defined once. The check should never read past a type's levels. Keys, stored values and the existing caps stay exactly as they are.

Three routines in this partial class walk the four item-level types. SaveDataToPlayerPrefs runs an outer loop over i from 1 to 4 and uses an if/else chain to choose among tapItemLv, autoItemLv, pickupItemLv and collectionItemLv for the count and among the four SaveData arrays for the value. The key is Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(). PlayerPrefsToSaveData has four separate loops with the type number written as a literal, and builds its key by concatenating the ints directly. BugFixUpdateParamV2 repeats the outer loop and the if/else chain, then inside each branch repeats the compare, the assignment, the PlayerPrefs write and the live-array write.

The two key expressions produce the same text today. A comment in the reader exists only to reassure the next person of that. Still, nothing ties them together. A change to the separator, or to how the type number is written, has to be made in three places, and a miss in one place shows up as levels silently reading back as 0.

The cap check has a real hazard. For types 2 and 3 it runs j from 0 to 24 no matter how long the arrays are. It indexes the SaveData array on every iteration and the live array whenever a value is over 1300. If a type has fewer than 25 levels, that is an IndexOutOfRangeException in a routine that runs at startup, since the lifecycle code calls BugFixUpdateParamV2 directly. The limits themselves also sit inside loop bodies: 1400 for index 0 of type 1, 1300 for types 2 and 3, and no check at all for type 4. They are only visible by reading every branch.

My plan is to give each concern one definition. The first is a static key builder that produces exactly the writer's current text. The second is a count helper that returns the live array's Length for types 1 to 4 and 0 otherwise. The third is a pair of get/set helpers for the SaveData element of a given type and index. The fourth is a setter for the live level array. The caps go into two small tables indexed by type minus one: ITEM_LV_CAP_VALUE holds 1400, 1300, 1300, 0 and ITEM_LV_CAP_COUNT holds 1, 25, 25, 0. A count of 0 means the type is not checked, which matches today's type 4.

I considered having the helpers return the SaveData arrays themselves, so callers could index them directly. I am keeping to per-element get and set through switches instead, for a typing reason. The SaveData elements are passed to PlayerPrefs.SetInt and assigned from PlayerPrefs.GetInt, so their element type must be int. I do not want to commit to whether the containers are arrays or lists. Index access works for both, .Length does not.

The live arrays are probably int arrays too, since they receive the literal caps and are named as levels. The live setter assigns an int, which holds for that. The count helper only touches .Length, which the writer and reader already rely on.

With those pieces, the writer becomes one loop over types from ITEM_TYPE_FIRST to ITEM_TYPE_LAST and an inner loop up to the type's count, writing GetSavedItemLv under ItemLvPrefKey. The reader is the same shape, storing PlayerPrefs.GetInt(key, 0) through SetSavedItemLv. Iteration order stays type 1 through 4 and index ascending, so PlayerPrefs writes happen in the same sequence as before. The default of 0 for a missing key is unchanged.

In the cap check, each type takes capLv from the value table. It checks up to the smaller of the table count and the live count. When a saved level is above capLv, it sets cappedFlg, stores capLv in SaveData, writes capLv under the same key, and sets the live level. Before, the PlayerPrefs write read the value back out of SaveData immediately after assigning the cap. Writing capLv directly stores the same number. The heart-point section above the loop and the flush, diaPoint bonus and popup below it are not part of this work and keep their current behaviour.

Bounding by the live count follows the contract already stated at the top of the file. Counts come from the GameManager arrays, and the SaveData arrays must be at least that long. So once the live array is shorter than 25, the check stops at its end. If the live array is long enough but a SaveData array is shorter, that still breaks the stated contract and still throws. That is no different from the writer and reader today, and I am not going to paper over it here.

Take a concrete input. The saved type-2 level at index 3 is 1500, everything else is in range, and all arrays have at least 25 entries. Today the i == 2 branch sees 1500 > 1300 and stores 1300 in SaveData and under prefix + "2_3". It sets autoItemLv[3] to 1300, flushes, adds 3000 to diaPoint and shows the POPUP_BUG_TRADE_MES confirm. With the new lines, type 2 gets capLv 1300 and count min(25, autoItemLv.Length) = 25, and produces the same three writes, the same key and the same single bonus and popup.

Now suppose autoItemLv and its SaveData array have only 20 entries. Today j reaches 20 and the SaveData index throws before anything else happens. With the new lines the count is min(25, 20) = 20. The loop stops at index 19 and the routine completes normally.

Type 1 stays restricted to index 0 by its count of 1, even if tapItemLv is longer, so the behaviour and the 1400 limit are preserved. Type 4 has count 0, so the check reads no type-4 level and nothing about collection levels changes. The comment that used to explain these limits inside the loop moves next to the tables, where it describes the values directly. I also extend the header comment to say that key, arrays and caps are defined once and shared. The writer's and reader's key comments are rewritten to point at the shared helper instead of claiming the two expressions happen to match.

No public names move. SaveDataToPlayerPrefs and PlayerPrefsToSaveData keep their signatures for the popup and playing-UI code that calls them. BugFixUpdateParamV2 stays private, and TimeUtil and the popup enums are untouched. The new members are private, and the stored format is unchanged. Key text such as prefix + "1_0" and the int values under it are what existing installs already have on disk.

A test should pin down three things. First, a round trip: fill each SaveData array with distinct values, call SaveDataToPlayerPrefs, zero the arrays, call PlayerPrefsToSaveData, and check that every value for all four types comes back. Second, ItemLvPrefKey(2, 5) must equal PREF_NAME_ITEMS_TYPE_VAL + "2_5". Third, the cap check must leave a type-1 index-1 value of 2000 alone, must cap a type-3 index-24 value of 1301 to 1300, must never touch type 4 levels, and must run without throwing when types 2 and 3 have fewer than 25 levels. SaveDataToPlayerPrefs calls SaveData.Instance.Reload first, so the round-trip test probably needs to save SaveData before writing, or it will export whatever Reload restores.

@@ -4,7 +4,9 @@
  * Constant key and flushes. PlayerPrefsToSaveData reads the same keys back and saves SaveData.
  * Item level arrays are keyed by type number 1 to 4 plus index, and their counts come from this
  * GameManager's tapItemLv, autoItemLv, pickupItemLv and collectionItemLv, so the SaveData arrays
- * must be at least that long. The nested TimeUtil converts between DateTime and Unix seconds.
+ * must be at least that long. The key format, the per-type arrays and the per-type caps are each
+ * defined once below and shared by all three routines. The nested TimeUtil converts between
+ * DateTime and Unix seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,25 +31,12 @@
 		PlayerPrefs.SetString (Constant.PREF_NAME_PROGRESS_TIME, SaveData.Instance.jsonUtility_PREF_NAME_PROGRESS_TIME);                 // プレイ時間
 		PlayerPrefs.SetString (Constant.PREF_NAME_GROWTH_POINT_TIME, SaveData.Instance.jsonUtility_PREF_NAME_GROWTH_POINT_TIME);         // 現在の成長因子計算時間
 		 
-		// The outer loop only picks which array to write. For type 2, index 5, the key is
-		// PREF_NAME_ITEMS_TYPE_VAL followed by "2_5".
-		for(int i=1;i<=4;i++){
-			if (i == 1) {
-				for(int j=0;j<tapItemLv.Length;j++){
-					PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [j]);
-				}
-			} else if (i == 2) {
-				for(int j=0;j<autoItemLv.Length;j++){
-					PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [j]);
-				}
-			} else if (i == 3) {
-				for(int j=0;j<pickupItemLv.Length;j++){
-					PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [j]);
-				}
-			} else if (i == 4) {
-				for(int j=0;j<collectionItemLv.Length;j++){
-					PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type4 [j]);
-				}					
+		// Every item type goes through the same key and array helpers as the reader and the cap
+		// check. For type 2, index 5, the key is PREF_NAME_ITEMS_TYPE_VAL followed by "2_5".
+		for (int type = ITEM_TYPE_FIRST; type <= ITEM_TYPE_LAST; type++) {
+			int count = GetItemLvCount (type);
+			for (int j = 0; j < count; j++) {
+				PlayerPrefs.SetInt (ItemLvPrefKey (type, j), GetSavedItemLv (type, j));
 			}
 		}
 
@@ -78,21 +67,13 @@
 		SaveData.Instance.jsonUtility_PREF_NAME_PROGRESS_TIME = PlayerPrefs.GetString (Constant.PREF_NAME_PROGRESS_TIME, "0");
 		SaveData.Instance.jsonUtility_PREF_NAME_GROWTH_POINT_TIME = PlayerPrefs.GetString (Constant.PREF_NAME_GROWTH_POINT_TIME, "0");
 
-		// These keys must match the ones written above. Concatenating the int directly gives the
-		// same text as ToString(), e.g. prefix + "1_0".
-		for (int j = 0; j < tapItemLv.Length; j++) {
-			SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [j] = PlayerPrefs.GetInt (Constant.PREF_NAME_ITEMS_TYPE_VAL + 1 + "_" + j, 0);
-		}
-		for (int j = 0; j < autoItemLv.Length; j++) {
-			SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [j] = PlayerPrefs.GetInt (Constant.PREF_NAME_ITEMS_TYPE_VAL + 2 + "_" + j, 0);
-		}
-
-		for (int j = 0; j < pickupItemLv.Length; j++) {
-			SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [j] = PlayerPrefs.GetInt (Constant.PREF_NAME_ITEMS_TYPE_VAL + 3 + "_" + j, 0);
-		}
-
-		for (int j = 0; j < collectionItemLv.Length; j++) {
-			SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type4 [j] = PlayerPrefs.GetInt (Constant.PREF_NAME_ITEMS_TYPE_VAL + 4 + "_" + j, 0);
+		// Uses the same key helper as the writer, so the two cannot build different text,
+		// e.g. prefix + "1_0".
+		for (int type = ITEM_TYPE_FIRST; type <= ITEM_TYPE_LAST; type++) {
+			int count = GetItemLvCount (type);
+			for (int j = 0; j < count; j++) {
+				SetSavedItemLv (type, j, PlayerPrefs.GetInt (ItemLvPrefKey (type, j), 0));
+			}
 		}
 		for (int j = 0; j < 3; j++) {
 			SaveData.Instance.jsonUtility_PREF_NAME_SKILL_EACH_CHARGE_PROGRESS [j] = PlayerPrefs.GetFloat (Constant.PREF_NAME_SKILL_EACH_CHARGE_PROGRESS + j + "_", 0f);
@@ -120,38 +101,20 @@
 			heartPoint = new BigInteger(SaveData.Instance.jsonUtility_PREF_NAME_HEART_POINT, 10);
 			UiHeartPointUpdate ();
 		}
-		for (int i = 1; i <= 4; i++) {
-			if (i == 1) {
-				// Type 1 checks only index 0 against 1400. Types 2 and 3 check indexes 0 to 24
-				// against 1300, so those arrays need at least 25 entries. Type 4 has no branch and
-				// is not checked.
-				for (int j = 0; j < 1; j++) {
-					if (SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [j] > 1400) {
-						cappedFlg = true;
-						SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [j] = 1400;
-						// Each capped value goes to SaveData, PlayerPrefs and the live level array
-						// together, so all three hold the same level.
-						PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [j]);
-						tapItemLv [j] = 1400;
-					}
-				}
-			} else if (i == 2) {
-				for (int j = 0; j < 25; j++) {
-					if (SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [j] > 1300) {
-						cappedFlg = true;
-						SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [j] = 1300;
-						PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [j]);
-						autoItemLv [j] = 1300;
-					}
-				}
-			} else if (i == 3) {
-				for (int j = 0; j < 25; j++) {
-					if (SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [j] > 1300) {
-						cappedFlg = true;
-						SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [j] = 1300;
-						PlayerPrefs.SetInt(Constant.PREF_NAME_ITEMS_TYPE_VAL + i.ToString() + "_" + j.ToString(), SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [j]);
-						pickupItemLv [j] = 1300;
-					}
+		// Each type is checked up to its count in the cap table, bounded by the live level array
+		// so a shorter array is never read past its end. Type 4 has a count of 0 and is not
+		// checked.
+		for (int type = ITEM_TYPE_FIRST; type <= ITEM_TYPE_LAST; type++) {
+			int capLv = ITEM_LV_CAP_VALUE [type - ITEM_TYPE_FIRST];
+			int count = Math.Min (ITEM_LV_CAP_COUNT [type - ITEM_TYPE_FIRST], GetItemLvCount (type));
+			for (int j = 0; j < count; j++) {
+				if (GetSavedItemLv (type, j) > capLv) {
+					cappedFlg = true;
+					// Each capped value goes to SaveData, PlayerPrefs and the live level array
+					// together, so all three hold the same level.
+					SetSavedItemLv (type, j, capLv);
+					PlayerPrefs.SetInt (ItemLvPrefKey (type, j), capLv);
+					SetLiveItemLv (type, j, capLv);
 				}
 			}
 		}
@@ -168,6 +131,61 @@
 	}
 
 
+
+	// Item level types run from 1 (tap) to 4 (collection), matching the type number in the key.
+	private const int ITEM_TYPE_FIRST = 1;
+	private const int ITEM_TYPE_LAST = 4;
+
+	// Caps applied by BugFixUpdateParamV2, indexed by type - 1. Type 1 checks only index 0 against
+	// 1400, types 2 and 3 check indexes 0 to 24 against 1300, and type 4 is not checked.
+	private static readonly int[] ITEM_LV_CAP_VALUE = { 1400, 1300, 1300, 0 };
+	private static readonly int[] ITEM_LV_CAP_COUNT = { 1, 25, 25, 0 };
+
+	// PlayerPrefs key for one item level, e.g. prefix + "2_5" for type 2, index 5.
+	private static string ItemLvPrefKey(int type, int index) {
+		return Constant.PREF_NAME_ITEMS_TYPE_VAL + type.ToString() + "_" + index.ToString();
+	}
+
+	// Number of levels for a type, taken from the live level array. Unknown types have none.
+	private int GetItemLvCount(int type) {
+		switch (type) {
+		case 1: return tapItemLv.Length;
+		case 2: return autoItemLv.Length;
+		case 3: return pickupItemLv.Length;
+		case 4: return collectionItemLv.Length;
+		default: return 0;
+		}
+	}
+
+	// Saved level of one item in SaveData.
+	private int GetSavedItemLv(int type, int index) {
+		switch (type) {
+		case 1: return SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [index];
+		case 2: return SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [index];
+		case 3: return SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [index];
+		case 4: return SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type4 [index];
+		default: return 0;
+		}
+	}
+
+	private void SetSavedItemLv(int type, int index, int lv) {
+		switch (type) {
+		case 1: SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type1 [index] = lv; break;
+		case 2: SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type2 [index] = lv; break;
+		case 3: SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type3 [index] = lv; break;
+		case 4: SaveData.Instance.jsonUtility_PREF_NAME_ITEMS_TYPE_VAL_type4 [index] = lv; break;
+		}
+	}
+
+	// Live level of one item in this GameManager.
+	private void SetLiveItemLv(int type, int index, int lv) {
+		switch (type) {
+		case 1: tapItemLv [index] = lv; break;
+		case 2: autoItemLv [index] = lv; break;
+		case 3: pickupItemLv [index] = lv; break;
+		case 4: collectionItemLv [index] = lv; break;
+		}
+	}
 
 	//メニューのID
 	public enum PopupMenu
